Loading a point group only ever tries one server. When the group is flagged on the first central server, the second server is never asked, even if it also holds the group. If the first download fails, the error escapes the click and leaves the form half switched: the combo stays locked and the button reads "ANOTHER". A failed transfer can also wipe the local copy downloaded earlier.

Wanted: when the first server fails, try the second one. If both fail, keep using the previous local copy and show a warning. If there is no local copy, report the communication error and return the form to the "SELECT" state.

In "SELECT" mode, xpButton43_Click locks def_cbx_points, switches the caption to "ANOTHER" and asks getidgrup for the two id/flag pairs. It then calls WebClient.DownloadFile for the pb[1] copy if idg[1] is "1", else if idg[3] is "1" for the server_selnodex copy. That is an else-if, so a group flagged on both servers is fetched only from pb[1]. If that request throws a WebException (server down, timeout, a 404 for a stale id), the exception leaves the handler. Nothing puts the combo back. The caption stays "ANOTHER", so the next press falls into the other branch, which clears everything and disables the button itself.

DownloadFile also writes straight into the final path under points\central_points. A transfer that breaks midway probably truncates or removes the file that was there, and that file may be the only good copy. The report handler, points_get_Click, later opens that same path by group name for every matching stop. A broken file hurts more than a stale one.

The fix moves each download into a small helper. It downloads to a temporary file next to the target, copies it over the real file only after the transfer completes, and deletes the temporary file in a finally block. It returns true on success and false on WebException. The handler tries pb[1] when idg[1] is "1". It tries server_selnodex when idg[3] is "1" and nothing has been downloaded yet. A group on one server behaves as before, and a group on both servers uses the second as a fallback instead of being ignored. The first pair still wins when it works. I catch only WebException, because that is what a failing server produces. A disk error from File.Copy still propagates as it does today.

I considered wrapping the existing two calls in try/catch and keeping the else-if. That would stop the crash, but it would not use the second server and would not protect the local copy. I also considered checking server reachability first. That adds requests and still races with the real download.

After the attempts, the handler checks the case where at least one flag was "1" and nothing succeeded. If the local file exists, it shows a warning and goes on to read that copy through the unchanged reading block. If the file does not exist, the later File.OpenText would throw. In that case the handler shows the existing "Eroare de comunicare cu serverele centrale!" text, the same one the delete handler uses. It re-enables def_cbx_points, sets the caption back to "SELECT" and returns. The button stays enabled, so the user can retry or pick another group. When neither flag is "1", nothing is fetched, no message appears and any local copy is read, as before.

Take idg = {"5","1","7","1"} with pb[1] unreachable. Today DownloadFile throws, the list stays empty, the combo is locked and the caption says "ANOTHER". With the new lines, the pb[1] attempt returns false, 7.txt is fetched from server_selnodex into the group's file, and its rows are listed. Now take the same ids with both servers down and a file from an earlier session on disk. Today the handler crashes and probably damages that file. With the new lines, the file is untouched because only the .tmp was written. The warning appears, and the old rows are listed. A flagged entry with an empty id now builds a URL ending in "/.txt", fails, and falls through to the next server instead of crashing.

The comment above getidgrup describes the else-if and "the first pair wins", so it needs a rewrite. The header comment says the file comes "from one of two servers" and needs a line about the fallback. Nothing outside this handler changes. The file name, its tab-separated content and the server paths are the same.

A test should point pb[1] at an unreachable address with both flags set and check that the file comes from server_selnodex. It should check that with both servers unreachable, a pre-existing local file keeps its exact contents and is listed. It should check that with no local file the caption returns to "SELECT" with the combo enabled. And it should check that no .tmp file remains afterwards.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a form that manages point groups and matches vehicle stops against them.
- * Choosing a group downloads its tab-separated file from one of two servers into
- * points\central_points under the current directory and lists its rows. Deleting a group asks the
+ * Choosing a group downloads its tab-separated file from the first of two servers that answers into
+ * points\central_points under the current directory, keeps the earlier local copy when neither
+ * answers, and lists its rows. Deleting a group asks the
  * servers to drop it before removing the local file and the combo entries. The report handler
  * walks each day in the chosen range, reads that day's stationary report and checks every stop of
  * a checked car against each point of the group file. The xpButton43 caption acts as shared state,
@@ -46,19 +47,37 @@
                 {
                     WebClient wc = new WebClient();
                     // idg holds two id/flag pairs: idg[0] with flag idg[1] for the pb[1] base
-                    // address, and idg[2] with flag idg[3] for server_selnodex. Because of the
-                    // else-if, at most one file is downloaded and the first pair wins. If neither
-                    // flag is "1", nothing is fetched and any existing local copy is read.
+                    // address, and idg[2] with flag idg[3] for server_selnodex. The pb[1] copy is
+                    // tried first; server_selnodex is tried only when that one is not flagged or
+                    // its download fails. If neither flag is "1", nothing is fetched and any
+                    // existing local copy is read.
                     string[] idg = getidgrup(((Control)this.def_cbx_points).Text);
+                    string fisier = Directory.GetCurrentDirectory() + @"\points\central_points\" + ((Control)this.def_cbx_points).Text + ".txt";
+                    bool descarcat = false;
                     if (idg[1] == "1")
                     {
-                        wc.DownloadFile(this.pb[1] + "/central/upload/grupuri/" + idg[0] + ".txt",
-                    Directory.GetCurrentDirectory() + @"\points\central_points\" + ((Control)this.def_cbx_points).Text + ".txt");
-                    }
-                    else if (idg[3] == "1")
-                    {
-                        wc.DownloadFile(this.server_selnodex + "/central/upload/grupuri/" + idg[2] + ".txt",
-                    Directory.GetCurrentDirectory() + @"\points\central_points\" + ((Control)this.def_cbx_points).Text + ".txt");
+                        descarcat = descarca_grup(wc, this.pb[1] + "/central/upload/grupuri/" + idg[0] + ".txt", fisier);
+                    }
+                    if (!descarcat && idg[3] == "1")
+                    {
+                        descarcat = descarca_grup(wc, this.server_selnodex + "/central/upload/grupuri/" + idg[2] + ".txt", fisier);
+                    }
+                    // When every flagged download fails, an earlier local copy is used with a
+                    // warning. Without one, the form goes back to "SELECT" so the group can be
+                    // chosen again.
+                    if (!descarcat && (idg[1] == "1" || idg[3] == "1"))
+                    {
+                        if (File.Exists(fisier))
+                        {
+                            MessageBox.Show("Serverele centrale nu raspund. Se foloseste copia locala a grupului de puncte.");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Eroare de comunicare cu serverele centrale!");
+                            ((Control)this.def_cbx_points).Enabled = true;
+                            ((Control)this.xpButton43).Text = "SELECT";
+                            return;
+                        }
                     }
                     // The Length checks keep int.Parse away from empty ids. For example, idg[0]=""
                     // and idg[2]="7" still reads the file.
@@ -91,6 +110,30 @@
                 ((Control)this.xpButton43).Enabled = false;
                 ((Control)this.xpButton43).Text = "SELECT";
                 this.def_points.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Downloads a group file into a temporary copy and replaces the local file only when the
+        /// transfer completes, so a failed download leaves any earlier copy untouched. Returns false
+        /// when the server cannot deliver the file.
+        /// </summary>
+        private bool descarca_grup(WebClient wc, string adresa, string fisier)
+        {
+            string temp = fisier + ".tmp";
+            try
+            {
+                wc.DownloadFile(adresa, temp);
+                File.Copy(temp, fisier, true);
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
             }
         }
 
